A summary task in the project tree shows one booked time figure, and that figure already includes everything booked on its subtasks. Once the tree is built, nobody can tell how much was booked on the summary task itself and how much came from below, or which subtasks account for the total. We want both parts available, in raw time and in the scaled effort unit, plus a breakdown of the total by task, largest first, with percentages. Two rows that split the same total differently must not count as equal. Existing totals stay unchanged.

The constructor folds the booked time of every child into the task's own BookedTime with a plain addition. That is the right number for a tree row, but it overwrites the only place where the task's own time is held. The comment beside it gives the example: a task with 60 of its own and children at 30 and 45 ends at 135. After that, 135 is all the object knows.

The need follows from that. A project lead who sees a large figure on a summary row wants to know whether people book on the summary task or on the work below it, and which piece of work carries the weight. With the present members a caller can only subtract the children's totals by hand, and has to do so again at every level, because each child's figure is itself a sum.

I keep BookedTime exactly as it is, the full total, because whatever binds to it today expects that. What I store in addition is the part that came from the subtasks, in SubtaskBookedTime, filled in the same loop and from the same child value. The task's own time is then the difference, OwnBookedTime, and needs no storage of its own.

The opposite choice, storing the own time before the loop and deriving the subtask part, looks equivalent but is weaker. Tests already create this type with an object initializer and no source data. On such an object a stored own time would stay 0 while BookedTime is set, so the whole amount would be reported as coming from subtasks that do not exist. With the subtask part stored, it stays 0 and the full BookedTime counts as the task's own, which is correct.

For the comment's example the present lines give BookedTime 135 and nothing else. With the new members the same task still has BookedTime 135, and SubtaskBookedTime is 30 plus 45, so 75, which leaves OwnBookedTime at 60. With HoursPerDay at 8, the existing division by HoursPerDay and by 60 gives 0.28125 for the total. The two new effort values use the same division and give 0.125 for the task itself and 0.15625 for the subtasks, which add up to that total.

I declare the new amounts as decimal. The existing effort getter divides BookedTime by HoursPerDay, which is a decimal, and hands back a decimal, so BookedTime converts to it without a cast. Subtraction and percentages then need no conversions, and the percentage does not fall into integer division. BookedCount keeps its present summing and gets no split, since the question is where the time went.

The breakdown, GetBookedTimeShares, walks the subtree and makes one entry for each task with time booked directly on it, the starting task included. Because every total is the own time plus the children's totals, the own times across the subtree add up to the BookedTime of the task that was asked. An entry built from the children's totals would count deeper work several times as soon as there is a second level, so I use OwnBookedTime for each entry.

A nested case shows the difference. Suppose the child at 30 has 10 of its own and a subtask at 20, next to the sibling at 45 and the parent's own 60. The list comes out as 60, 45, 20, 10, which sums to 135, with about 44.4, 33.3, 14.8 and 7.4 percent. Every percentage refers to the total of the task the breakdown was requested for, so I pass that total down the recursion instead of letting each level use its own.

Ordering is largest first, through OrderByDescending, which is why System.Linq comes in. That sort is stable, so tasks with equal time stay in the order in which the tree walk meets them. List.Sort gives no such promise, and entries of equal size could then change places for no visible reason.

There are a few edges. A task without own time gets no entry, because a row of 0 says nothing. I test for unequal to 0 and not for greater than 0, since a negative correction, if the data allows one, still belongs to the sum. The same possibility means that a total can be 0 while entries exist, so the percentage falls back to 0 there and does not divide. A task created without source data probably has no child cache, so the walk stops at the task itself in that case. The two new effort values divide by HoursPerDay just as the existing one does, so they fail in the same way if it is 0; the breakdown does not touch HoursPerDay at all.

Equals and Update have to know about the split. Time can move from a parent to a child while the parent's total stays at 135. The child cache comparison should probably notice this through the changed child, but I do not want the parent's own state to depend on how deep that comparison goes, so Equals compares SubtaskBookedTime directly. Update takes the base data from the other row and must copy SubtaskBookedTime along with it. Otherwise OwnBookedTime would subtract an old subtask part from a new total.

One thing still has to be checked once a column is bound to the new values, namely whether a row that is updated in place refreshes them on screen. They are computed or plainly stored and raise no notification of their own. The page that walks Childs today keeps working, because neither that collection nor any existing property changes.

Tests should pin down the relation first: own plus subtask time equals BookedTime, for a leaf and for a summary task with two levels below it. They should check that the entries sum to the total, arrive largest first and leave out tasks with nothing booked. A task created directly with BookedTime 60 should report 60 as its own and a single entry at 100 percent. Two rows with equal totals but different splits should compare as unequal, and after Update the receiving row should report the split of the row it was given.

@@ -2,7 +2,9 @@
  * Wraps a project task for a bound tree and recursively builds its subtasks from the project-task
  * cache. Each subtask's BookedTime and BookedCount are added to the parent's own, so the totals
  * include all descendants. HoursPerDay comes from the duration view and scales the effort values.
- * Equals and Update also compare or copy the child cache.
+ * SubtaskBookedTime keeps the part that came from the subtasks, so the task's own time can still
+ * be told apart, and GetBookedTimeShares lists the tasks of the subtree that make up the total.
+ * Equals and Update also compare or copy that part and the child cache.
  */
 using Prime.Client.Caching;
 using Prime.Client.MainSettings;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Prime.Client.Resources.ResourceHelper;
 
 namespace Prime.Client.BindableData
@@ -55,6 +58,9 @@
                 // ends at 135.
                 BookedTime += newValue.BookedTime;
 
+                // Kept apart as well: 75 of the 135 above, which leaves 60 as the task's own time.
+                SubtaskBookedTime += newValue.BookedTime;
+
                 BookedCount += newValue.BookedCount;
 
 
@@ -104,6 +110,68 @@
 
         }
 
+        /// <summary>
+        /// The part of BookedTime that was added from the subtasks of all levels.
+        /// </summary>
+        public decimal SubtaskBookedTime { get; private set; }
+
+        /// <summary>
+        /// The part of BookedTime that is booked on this task itself.
+        /// </summary>
+        public decimal OwnBookedTime
+        {
+            get
+            {
+                return BookedTime - SubtaskBookedTime;
+            }
+        }
+
+        public decimal OwnBookedEffortValue
+        {
+            get
+            {
+                return OwnBookedTime / HoursPerDay / 60;
+            }
+        }
+
+        public decimal SubtaskBookedEffortValue
+        {
+            get
+            {
+                return SubtaskBookedTime / HoursPerDay / 60;
+            }
+        }
+
+        /// <summary>
+        /// Lists the tasks of this subtree, this one included, that have time booked on them
+        /// directly, largest first. The listed times add up to BookedTime.
+        /// </summary>
+        public List<BookedTimeShare> GetBookedTimeShares()
+        {
+            var shares = new List<BookedTimeShare>();
+            CollectBookedTimeShares(shares, BookedTime);
+            return shares.OrderByDescending(share => share.BookedTime).ToList();
+        }
+
+        private void CollectBookedTimeShares(List<BookedTimeShare> shares, decimal totalTime)
+        {
+            if (OwnBookedTime != 0)
+            {
+                shares.Add(new BookedTimeShare(this, totalTime));
+            }
+
+            // The parameterless constructor creates no Cache, so there are no subtasks to visit.
+            if (Cache == null)
+            {
+                return;
+            }
+
+            foreach (var child in Childs)
+            {
+                child.CollectBookedTimeShares(shares, totalTime);
+            }
+        }
+
 
         /// <summary>
         /// Computed as the entity ProjectTask computes it: a task with subtasks has no constraint.
@@ -126,7 +194,9 @@
 
         public bool Equals(BindableProjectTaskData other)
         {
-            return base.Equals(other) && this.HoursPerDay == other.HoursPerDay && !Cache.IsDifferent(other.Cache.GetAll(), Cache.Dictionary, true);
+            // Time can move between a task and its subtasks while the total stays the same.
+            return base.Equals(other) && this.HoursPerDay == other.HoursPerDay && this.SubtaskBookedTime == other.SubtaskBookedTime
+                && !Cache.IsDifferent(other.Cache.GetAll(), Cache.Dictionary, true);
         }
 
         public override string Image => ProjectTaskResourceHelper.GetProjectTaskImageName(this);
@@ -138,6 +208,34 @@
 
             // Copies the other task's child rows into this cache after the base data.
             Cache.Update(item.Cache.GetAll(), new List<string>(Cache.Dictionary.Keys), true);
-        }
+
+            // The part of the copied BookedTime that belongs to the child rows.
+            this.SubtaskBookedTime = item.SubtaskBookedTime;
+        }
+    }
+
+    /// <summary>
+    /// The time booked directly on one task, as a part of the total of the task whose breakdown
+    /// was asked for.
+    /// </summary>
+    public class BookedTimeShare
+    {
+        public BookedTimeShare(BindableProjectTaskData task, decimal totalTime)
+        {
+            Task = task;
+            BookedTime = task.OwnBookedTime;
+
+            // Negative times could cancel out the others, so the total can be 0 here.
+            Percentage = totalTime == 0 ? 0 : BookedTime * 100 / totalTime;
+        }
+
+        public BindableProjectTaskData Task { get; }
+
+        /// <summary>
+        /// Same unit as the task's BookedTime, but without the time of its subtasks.
+        /// </summary>
+        public decimal BookedTime { get; }
+
+        public decimal Percentage { get; }
     }
 }
